The storage works out where a file's replicas live again and again within a single operation. Each path request repeats the scope's folder lookup, so one delete does it three or four times, and the load, save, exists and delete code all have to spell out which replica they mean through the same call. The replica file names on disk also hang on the spelling of enum members. Please simplify this so that each operation settles a file's locations once and reads plainly. File names, folders, fallback order, return values and logging must stay exactly as they are.

GetPath does two jobs at once. It turns the definition's Scope into a folder, and it turns a FileReplicaType into a file name inside that folder. Every operation wants at least one replica and usually two or three, so the first job is repeated each time the second is needed, although its answer depends only on the definition and not on the replica.

Delete shows it best. It calls Exists, which builds the current path and, if nothing is there, the backup path; then it builds both again for the two DeleteFile calls. That is three folder lookups when the current replica is present and four when it is not. Save does two lookups up front and a third inside the try block when a previous copy is moved aside. None of this is slow enough to worry about, but it is noise: the reader must check that each GetPath call names the right replica, and nothing states that the paths in one operation belong together.

The second awkwardness is the suffix. For anything but Current, GetPath appends the lowercased name of the enum member. That makes the names of saved files a side effect of how FileReplicaType spells its members, so an innocent rename there would make existing backups unreachable without any compile error. A name that lives on a player's disk deserves to be written down where it is used.

What I want is one small value that holds the three paths of one file. I make it a private nested struct, ReplicaPaths, built from the definition, with readonly Current, Backup and Temp fields. Its constructor resolves the folder once, combines it with the FileId plus ".json", and derives the other two from Current by appending ".backup" and ".temp". The scope switch becomes GetFolder, which only answers the folder question and can return straight from each case instead of carrying a local variable.

I consider keeping GetPath and merely storing its results in locals in each method. That would trim the repeated calls in Delete, but every method would still list its own replicas, and the folder would still be resolved once per path. I also consider a folder field on the storage itself, but the folder depends on each definition's Scope, and a remembered value could go stale if the foundation's paths change between calls. A value that lives for one operation avoids both problems.

Take a definition with FileId "profile" and External scope, where the external folder is "/data/ext". Today GetPath gives "/data/ext/profile.json" for Current, "/data/ext/profile.json.backup" for Backup and "/data/ext/profile.json.temp" for Temp, each after its own lookup of ExternalStoragePath. With ReplicaPaths the same three strings come out of a single lookup. If only the backup exists, Delete today looks the folder up four times and returns true; afterwards it looks it up once, still calls DeleteFile on both paths, and still returns true.

Exists and Delete share the question of whether either replica is there. Today Delete answers it by calling the public Exists, which casts the definition again and rebuilds the paths. I give the two-part check its own private method, AnyReplicaExists, which takes the resolved paths, and let both callers use it. The order is unchanged: the current replica is asked about first, and the backup only if the current one is absent. Delete must still take its answer before the two deletions, as its comment says.

In Load the private overload takes the definition and a replica and builds the path itself. I turn it into LoadReplica, which receives the path and keeps the definition because the deserializer needs definition.Type. The different name also stops the public method and the helper from reading like variants of one another. The null-coalescing fallback stays as it is, so the backup is still opened only when the current replica yields null. Its path string is now always built, but that is one concatenation and touches no file.

Save needs care because of where exceptions go. The current and temp paths are built before the try block today, so a failure to resolve the folder reaches the caller and is not turned into a false result. I construct ReplicaPaths in that same spot, which keeps this. The backup path is the only one that moves out of the try block, and it is made from the same folder and FileId that the current path has already been built from, so I do not expect it to add a new way to fail. The sequence of writing the temp replica, moving the previous copy aside in KeepPreviousCopy mode and then moving the temp replica into place does not change.

Some edges are worth a thought. A null definition passes the cast and then fails on reading Scope, both today and with the struct constructor. A scope other than Internal and External still lands on Application.persistentDataPath through the default case. One subtle difference is that if a storage path changed halfway through an operation, the old code could mix two folders, whereas now all replicas of one call share a folder; that is the safer outcome, and probably never seen in practice.

Nothing outside has to move. StorageManager creates the storage with its parameterless constructor and registers it under StorageId, and the file definition returns that same constant; I touch neither. The public methods keep their signatures. FileReplicaType is no longer needed for these paths, but I leave the type alone, since other storages probably use it.

A test should pin the names first: saving "profile" twice in KeepPreviousCopy mode should leave "profile.json" with the second data and "profile.json.backup" with the first, and no "profile.json.temp". It should then remove the current file and check that Exists is true, that Load returns the first data, and that Delete returns true once and false on the next call. A case for each scope would guard GetFolder. Such tests need HiveFoundation.Instance set up, so they probably have to run inside Unity.

@@ -29,29 +29,39 @@
         }
 
         /// <summary>
+        /// The paths of all replicas of one file, resolved together so that an operation looks up
+        /// the folder once; for FileId "profile" Current is "profile.json", Backup is
+        /// "profile.json.backup" and Temp is "profile.json.temp".
+        /// </summary>
+        private struct ReplicaPaths
+        {
+            public readonly string Current;
+            public readonly string Backup;
+            public readonly string Temp;
+
+            public ReplicaPaths(PlatformFileSystemStorageFileDefinition definition)
+            {
+                Current = Path.Combine(GetFolder(definition.Scope), definition.FileId + ".json");
+                Backup = Current + ".backup";
+                Temp = Current + ".temp";
+            }
+        }
+
+        /// <summary>
         /// The scope picks the folder, and any scope besides Internal and External falls back to
-        /// Unity's persistent data path; for FileId "profile" the current replica is
-        /// "profile.json", Backup gives "profile.json.backup" and Temp gives "profile.json.temp".
+        /// Unity's persistent data path.
         /// </summary>
-        private static string GetPath(PlatformFileSystemStorageFileDefinition definition, FileReplicaType replica)
+        private static string GetFolder(FileSystemStorageScope scope)
         {
-            string folder;
-            switch (definition.Scope)
+            switch (scope)
             {
                 case FileSystemStorageScope.Internal:
-                    folder = HiveFoundation.Instance.InternalStoragePath;
-                    break;
+                    return HiveFoundation.Instance.InternalStoragePath;
                 case FileSystemStorageScope.External:
-                    folder = HiveFoundation.Instance.ExternalStoragePath;
-                    break;
+                    return HiveFoundation.Instance.ExternalStoragePath;
                 default:
-                    folder = UnityEngine.Application.persistentDataPath;
-                    break;
+                    return UnityEngine.Application.persistentDataPath;
             }
-
-            string path = Path.Combine(folder, definition.FileId + ".json");
-
-            return replica == FileReplicaType.Current ? path : path + "." + replica.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -62,23 +72,26 @@
         {
             var definition = (PlatformFileSystemStorageFileDefinition)fileDefinition;
 
-            return _dataProvider.FileExists(GetPath(definition, FileReplicaType.Current))
-                || _dataProvider.FileExists(GetPath(definition, FileReplicaType.Backup));
+            return AnyReplicaExists(new ReplicaPaths(definition));
+        }
+
+        private bool AnyReplicaExists(ReplicaPaths paths)
+        {
+            return _dataProvider.FileExists(paths.Current) || _dataProvider.FileExists(paths.Backup);
         }
 
         public object Load(IStorageFileDefinition fileDefinition)
         {
             var definition = (PlatformFileSystemStorageFileDefinition)fileDefinition;
+            var paths = new ReplicaPaths(definition);
 
             // The backup is tried whenever the current replica returns null: when it is missing,
             // when reading or deserializing it throws, or when it deserializes to null.
-            return Load(definition, FileReplicaType.Current) ?? Load(definition, FileReplicaType.Backup);
+            return LoadReplica(definition, paths.Current) ?? LoadReplica(definition, paths.Backup);
         }
 
-        private object Load(PlatformFileSystemStorageFileDefinition definition, FileReplicaType replica)
+        private object LoadReplica(PlatformFileSystemStorageFileDefinition definition, string path)
         {
-            string path = GetPath(definition, replica);
-
             // A missing replica returns null without logging; only failures while opening or
             // deserializing an existing replica are logged.
             if (!_dataProvider.FileExists(path)) return null;
@@ -100,28 +113,27 @@
         public bool Save(IStorageFileDefinition fileDefinition, object data)
         {
             var definition = (PlatformFileSystemStorageFileDefinition)fileDefinition;
-            string path = GetPath(definition, FileReplicaType.Current);
-            string tempPath = GetPath(definition, FileReplicaType.Temp);
+            var paths = new ReplicaPaths(definition);
 
             // The data is fully written to the temp replica before the current one is moved, so an
             // exception while serializing leaves the current and backup replicas as they were.
             try
             {
-                using (Stream stream = _dataProvider.CreateFile(tempPath))
+                using (Stream stream = _dataProvider.CreateFile(paths.Temp))
                 {
                     _serializer.Serialize(stream, data);
                 }
 
                 // The previous copy is moved to the backup replica only in KeepPreviousCopy mode
                 // and only if a current replica exists; in any other mode it is not moved aside.
-                if (definition.Backup == BackupMode.KeepPreviousCopy && _dataProvider.FileExists(path))
+                if (definition.Backup == BackupMode.KeepPreviousCopy && _dataProvider.FileExists(paths.Current))
                 {
-                    _dataProvider.MoveFile(path, GetPath(definition, FileReplicaType.Backup));
+                    _dataProvider.MoveFile(paths.Current, paths.Backup);
                 }
 
                 // This runs last, after any backup move, so the new data becomes the current
                 // replica only once it is completely written.
-                _dataProvider.MoveFile(tempPath, path);
+                _dataProvider.MoveFile(paths.Temp, paths.Current);
 
                 return true;
             }
@@ -135,13 +147,15 @@
         public bool Delete(IStorageFileDefinition fileDefinition)
         {
             var definition = (PlatformFileSystemStorageFileDefinition)fileDefinition;
+            var paths = new ReplicaPaths(definition);
+
             // Existence is checked before anything is deleted, so the result reports whether
             // either replica was there; only the current and backup replicas are deleted, and the
             // temp path is not touched.
-            bool existed = Exists(definition);
+            bool existed = AnyReplicaExists(paths);
 
-            _dataProvider.DeleteFile(GetPath(definition, FileReplicaType.Current));
-            _dataProvider.DeleteFile(GetPath(definition, FileReplicaType.Backup));
+            _dataProvider.DeleteFile(paths.Current);
+            _dataProvider.DeleteFile(paths.Backup);
 
             return existed;
         }
